The online setup of a hero is hard to read and easy to break. The same long paths to the character table and the robot HP settings are spelled out again and again, the robot HP formula for Cup_3v3 appears twice in identical form, and a robot's camp and its root tag are written as separate pairs that have to be kept in step by hand. Please simplify `InitialPlayer_Online` so that each lookup, formula and camp decision is stated once. Every hero must still get the same camp, tag, speed, HP and skill base point as today.

`InitialPlayer_Online` does three small jobs: it picks a camp for robots, reads level stats, and scales robot HP by battle type. None of them is complicated, but the text hides that. The chain `baseRootManager.gameplaymanager.gamemanager` starts nearly every expression, and `characters[m_HeroListIndex]._characterLevel[herolevel]` is written out for move speed, for HP and once more inside the `InitialComponent` call. If somebody changes how the level row is picked, three places must change together, and a missed one gives a hero speed from one level and skill points from another.

The Cup_3v3 branch has the clearest duplication. It has three arms, and the first and last both multiply `originHP` by the `decrease_hp` of the entry at `baseRootManager.AI_IQ`. Only the middle arm differs: it applies when the network condition fails and the achievement progress is below 3. So there are really two outcomes, and the condition for the special one is "no other players, and progress under 3". I state that condition directly and let everything else fall into a single `else`. I name the network half `hasOtherPlayers`, because negating the compound test inline would be harder to read than what is there now.

Some numbers confirm that the arms still line up. Take an `originHP` of 1000, a shared base of 0.4, 0.7 for `AI[0]` and 0.8 for the robot's own entry. Offline with progress 2, the present lines compute a gap of 0.3 / 3 = 0.1 and a multiplier of 0.4 + 0.2, so about 600. The new lines take the same arm and give the same 600. With the network on and two players in the list, the present first arm gives 800; now `hasOtherPlayers` is true, the special arm is skipped and the `else` gives 800. Offline with progress 3, both versions also land on 800.

The order of evaluation deserves care. Today the achievement progress is not read at all when other players are present, because the first arm has already matched. Writing the test as `!hasOtherPlayers && ... < 3` keeps that, since the right side is only evaluated when the left side holds. Pulling the progress into a local above the test would read it for networked matches too, and would fail there if the achievement data happened not to be loaded. I therefore leave those reads where they are needed.

The same thought decides where the HP settings local lives. It is tempting to fetch `aiManager.IQManager` once at the top of the robot block, but a robot in a battle other than Cup_3v3 or Cup_AI never touches `aiManager` now. Such a scene may well have none assigned, and an early fetch would turn a working setup into a null reference. So `iqManager` is declared inside the Cup_3v3 branch, where every arm uses it anyway, and the Cup_AI branch keeps its single direct read, only shortened by the `gamemanager` local.

For the camp, each arm writes a literal tag and the matching enum value. I compute the camp once from the unchanged condition, assign it, and derive the tag with `ToString()`. For a robot with `TeamIndex` -1 the present lines give the tag "Enemy" and `PlayerCamp.Enemy`; the new ones give the same pair, and a robot on the local player's team outside ESCAPE still gets "Friend". This relies on no other `PlayerCamp` member sharing a value with those two, which is probably so but worth a glance at the enum. The camp is now set just before the tag instead of just after it, which should not matter within one synchronous method.

I considered moving the HP calculation into its own method returning a multiplier. With the duplicate arm gone, the block is short enough to stay, and keeping the multiplication in place avoids any question about float rounding across a return. I use `var` for the table row and the settings object, since their type names do not appear here and nothing is gained by spelling them out. The prefab code attaches this component with `AddComponent<HeroMainController>()`, and neither the class name nor the method signature moves.

A test should pin the HP passed to `InitialComponent` for progress 2 and 3, each alone and with a second player, plus a Cup_AI robot at half the shared base and a robot in some other battle at full HP, the last one without an `aiManager`. It should also check that tag and camp agree for a team match, a team mismatch, index -1 and ESCAPE, and that a stored `MoveSpeed` of 35 still arrives as 3.5.

@@ -53,41 +53,45 @@
         if (controltype == ControlType.Robot) {
             // A robot counts as enemy when its team differs from the local player's team, when its
             // team index is -1, or in ESCAPE gameplay, even on the same team.
-            if (baseRootManager.networkListener.TeamIndex != PUNSingleton.OblocalPlayerTeamIndex || baseRootManager.networkListener.TeamIndex == -1 || PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.ESCAPE) {
-                this.transform.root.tag = "Enemy";
-                baseRootManager.playerCamp = PlayerCamp.Enemy;
-            } else {
-                this.transform.root.tag = "Friend";
-                baseRootManager.playerCamp = PlayerCamp.Friend;
-            }
+            bool isEnemy = baseRootManager.networkListener.TeamIndex != PUNSingleton.OblocalPlayerTeamIndex || baseRootManager.networkListener.TeamIndex == -1 || PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.ESCAPE;
+            PlayerCamp robotCamp = isEnemy ? PlayerCamp.Enemy : PlayerCamp.Friend;
+
+            // The root tag takes the camp's enum name, "Enemy" or "Friend".
+            baseRootManager.playerCamp = robotCamp;
+            this.transform.root.tag = robotCamp.ToString();
         }
 
-        int m_HeroListIndex = baseRootManager.gameplaymanager.gamemanager.CharacterIndex_To_ListIndex(heroid);
+        var gamemanager = baseRootManager.gameplaymanager.gamemanager;
+        int m_HeroListIndex = gamemanager.CharacterIndex_To_ListIndex(heroid);
         // herolevel indexes _characterLevel directly, and the stored MoveSpeed is divided by 10,
         // e.g. 35 gives 3.5.
-        float ms = ((float)baseRootManager.gameplaymanager.gamemanager.characters[m_HeroListIndex]._characterLevel[herolevel].MoveSpeed) / 10;
-        float originHP = (float)baseRootManager.gameplaymanager.gamemanager.characters[m_HeroListIndex]._characterLevel[herolevel].HP;
+        var levelData = gamemanager.characters[m_HeroListIndex]._characterLevel[herolevel];
+        float ms = ((float)levelData.MoveSpeed) / 10;
+        float originHP = (float)levelData.HP;
         // HP stays unscaled for non-robots and for battles other than Cup_3v3 and Cup_AI.
         float aiDecreasedHP = originHP;
 
         if (controltype == ControlType.Robot) {
             if (PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Cup_3v3) {
-                if (GamePlaySingleton.b_ConnectNetwork && PhotonNetwork.playerList.Length > 1) {
-                    aiDecreasedHP = originHP * baseRootManager.gameplaymanager.gamemanager.aiManager.IQManager.AI[baseRootManager.AI_IQ].decrease_hp;
-                } else if ((int)AchievementSingleton.achievement.achievements[1].progress.crrt < 3){
-                    float min_hpDecreaseBase = baseRootManager.gameplaymanager.gamemanager.aiManager.IQManager.shared_hpDecreaseBase;
-                    float unit_gap = (baseRootManager.gameplaymanager.gamemanager.aiManager.IQManager.AI[0].decrease_hp - baseRootManager.gameplaymanager.gamemanager.aiManager.IQManager.shared_hpDecreaseBase) / 3.0f;
+                var iqManager = gamemanager.aiManager.IQManager;
+                bool hasOtherPlayers = GamePlaySingleton.b_ConnectNetwork && PhotonNetwork.playerList.Length > 1;
+
+                // Without other players, the multiplier climbs from the shared base towards AI[0]
+                // while the achievement progress is below 3. Otherwise the robot's own IQ entry decides.
+                if (!hasOtherPlayers && (int)AchievementSingleton.achievement.achievements[1].progress.crrt < 3) {
+                    float min_hpDecreaseBase = iqManager.shared_hpDecreaseBase;
+                    float unit_gap = (iqManager.AI[0].decrease_hp - min_hpDecreaseBase) / 3.0f;
                     aiDecreasedHP = originHP * (min_hpDecreaseBase + (unit_gap * (int)AchievementSingleton.achievement.achievements[1].progress.crrt));
                 } else {
-                    aiDecreasedHP = originHP * baseRootManager.gameplaymanager.gamemanager.aiManager.IQManager.AI[baseRootManager.AI_IQ].decrease_hp;
+                    aiDecreasedHP = originHP * iqManager.AI[baseRootManager.AI_IQ].decrease_hp;
                 }
             } else if (PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Cup_AI) {
                 // Cup_AI robots use half the shared base as their multiplier.
-                aiDecreasedHP = originHP * (baseRootManager.gameplaymanager.gamemanager.aiManager.IQManager.shared_hpDecreaseBase * 0.5f);
+                aiDecreasedHP = originHP * (gamemanager.aiManager.IQManager.shared_hpDecreaseBase * 0.5f);
             }
         }
 
         // The skill base point is also read from the table at herolevel.
-        InitialComponent(playername, heroid, herooutlookid, 1f, herolevel, (int)baseRootManager.gameplaymanager.gamemanager.characters[m_HeroListIndex]._characterLevel[herolevel].SkillBasePoint, ms, aiDecreasedHP, spawnpointindex, playeruid);
+        InitialComponent(playername, heroid, herooutlookid, 1f, herolevel, (int)levelData.SkillBasePoint, ms, aiDecreasedHP, spawnpointindex, playeruid);
     }
 }
